Mobile numbers typed with Persian digits are rejected at registration and code sign-in, although the error message itself writes ۰۹ in those digits. Numbers mixing both digit kinds pass but keep the mixture. Both forms should accept either kind and yield plain 0-9 digits.

Both MobileNumber properties are plain auto-properties checked by ^09\d{9}$. The leading 09 in that pattern is literal, so it matches only the ASCII characters, while \d in .NET matches any Unicode decimal digit. So ۰۹۱۲۳۴۵۶۷۸۹ fails, with a message telling the user to start with ۰۹, which is exactly what they typed. Meanwhile 09۱۲۳۴۵۶۷۸۹ passes and reaches the rest of the program as a mixed string that does not equal 09123456789, so any lookup by number would probably miss.

I want to convert the digits in the setter, before validation reads the property. Changing the pattern alone does not solve this: widening it to take ۰۹ lets more spellings of the same number through, and narrowing \d to [0-9] turns away still more people who use a Persian keyboard. Converting on assignment leaves the pattern and messages alone and gives whatever reads MobileNumber a single form. A small shared helper keeps the two models in step. The opening comment says the types do not call one another, so it has to be corrected too.

The helper rewrites whatever char.IsDigit accepts, which is the same decimal-digit category that \d matches, so Arabic-Indic digits are covered as well. With it, both example inputs become 09123456789 and pass. Other characters stay put, so a +98 prefix, spaces or dashes still fail, and ۰۹۱۲ becomes 0912 and fails on length as before. MVC can assign null for an empty field, so the helper hands null or empty back untouched and Required still reports it.

Tests should pin down all-Persian, mixed and plain ASCII input on both models, plus null and a short number. Two things remain to be checked: browser-side validation, if the pages use it, probably applies the pattern to the raw text and may still refuse Persian digits; and any mixed number already saved would no longer equal the converted input.

@@ -3,8 +3,8 @@
  * screens. Each is checked by data annotations when MVC binds a posted form, and ReturnUrl is
  * carried along so the flow can go on where it began. The confirmation and two-step models pair
  * the entered code, bound through OtpCodeModelBinder, with an identifier and with code-length and
- * countdown values that describe the pending challenge. The types do not call one another; they
- * only carry values.
+ * countdown values that describe the pending challenge. The types only carry values, except that
+ * the two models with a mobile number share a helper that rewrites its digits to 0-9.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Validation;
@@ -41,9 +41,10 @@
     [EmailAddress(ErrorMessage = "ایمیل واردشده معتبر نیست."), Display(Name = "ایمیل"), StringLength(256)] public string? Email { get; set; }
     /// <summary>
     /// The pattern takes 09 followed by exactly nine digits, so 11 characters in all; a +98 prefix,
-    /// spaces or dashes fail.
+    /// spaces or dashes fail. Persian and other non-ASCII digits are turned into 0-9 beforehand.
     /// </summary>
-    [Display(Name = "شماره موبایل"), Required(ErrorMessage = "شماره موبایل را وارد کنید."), RegularExpression(@"^09\d{9}$", ErrorMessage = "شماره موبایل باید با ۰۹ آغاز شود و ۱۱ رقم باشد.")] public string MobileNumber { get; set; } = string.Empty;
+    [Display(Name = "شماره موبایل"), Required(ErrorMessage = "شماره موبایل را وارد کنید."), RegularExpression(@"^09\d{9}$", ErrorMessage = "شماره موبایل باید با ۰۹ آغاز شود و ۱۱ رقم باشد.")] public string MobileNumber { get => _mobileNumber; set => _mobileNumber = MobileDigits.ToAscii(value); }
+    private string _mobileNumber = string.Empty;
     /// <summary>
     /// The length must be between 8 and 128. The message names only the minimum, but a longer value
     /// also fails.
@@ -85,9 +86,23 @@
     public bool IsStale { get; set; }
 }
 
+internal static class MobileDigits
+{
+    public static string ToAscii(string value)
+    {
+        // An empty form field can arrive as null; Required reports it.
+        if (string.IsNullOrEmpty(value)) return value;
+        var characters = value.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+            if (char.IsDigit(characters[i])) characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+        return new string(characters);
+    }
+}
+
 public sealed class OtpLoginInput
 {
-    [Display(Name = "شماره موبایل"), Required(ErrorMessage = "شماره موبایل را وارد کنید."), RegularExpression(@"^09\d{9}$", ErrorMessage = "شماره موبایل باید با ۰۹ آغاز شود و ۱۱ رقم باشد.")] public string MobileNumber { get; set; } = string.Empty;
+    [Display(Name = "شماره موبایل"), Required(ErrorMessage = "شماره موبایل را وارد کنید."), RegularExpression(@"^09\d{9}$", ErrorMessage = "شماره موبایل باید با ۰۹ آغاز شود و ۱۱ رقم باشد.")] public string MobileNumber { get => _mobileNumber; set => _mobileNumber = MobileDigits.ToAscii(value); }
+    private string _mobileNumber = string.Empty;
     public string? ReturnUrl { get; set; }
     public Guid? ChallengeId { get; set; }
 }
